When the gacha window asks for a second result while its first result is still open, both result windows come up together. Closing either one brings the gacha window back and runs that result's callback while the other result is still on screen. Results for the same calling window should appear one at a time, in the order requested, each restoring the window and running its callback before the next opens. This includes a result requested from inside a callback, which should open once that callback returns. A throwing callback must not lose waiting results. Results for different windows should stay independent.

Both forms of ShowResultWindow start a CreateResultWindow coroutine straight away, and nothing connects one coroutine to another. Each one hides the calling window, creates its own result window, waits until that window is destroyed, then sets the calling window active and invokes the callback. That is correct for a single result. It goes wrong when two results overlap on the same calling window, because each coroutine acts as if it alone decides when that window may come back.

Take a window W that asks for result A and, while A is open, for result B. At present W is hidden twice and both result windows exist together. If the player closes A first, A's coroutine activates W and runs A's callback although B is still up. If B is closed first, the same happens with A left over. The copper coin gacha window passes its own gameObject together with a response and a callback, so the overlap probably needs a second response that is already on its way when the first result opens. It should be rare, but the player then sees a live gacha window beside a result.

I want the second request to wait. The manager is the right place for that, since it receives every request and knows when a result has gone. Rejecting an overlapping request would be shorter, but the response describes a draw that has probably already been paid for, so dropping it would hide what the player received. Counting the open results and restoring W after the last one would keep W hidden properly, but the windows would still stack, and A's callback would either run with W inactive or have to be delayed.

The waiting has to be per calling window and not global. The result window holds a reference to this manager, and it may well pass itself as the calling window for a further draw. With one global queue, such a request would wait for a window that is itself waiting to be covered, and nothing would move. So I keep a dictionary from calling window to a queue of waiting results. A request for a window with an entry joins that queue; a request for any other window starts at once, as today.

With that in place, A opens exactly as before and B is stored. When A is destroyed, W becomes active, A's callback runs with W active, and then B's coroutine starts in the same step. StartCoroutine runs up to the first yield immediately, so W is hidden again without a frame passing in between. When B closes, W returns, B's callback runs, and the empty queue's entry is removed. With only A requested, the sequence of hiding, creating, restoring and calling back is the same as now.

Exceptions need some care, because a forgotten entry would make later requests wait for nothing. I create the entry only after CopperCoinGashaResultWindow.Create has returned, so a first request that fails there leaves nothing behind. The callback goes inside a try with a finally that moves on to the next result, so a throwing callback still surfaces its exception but cannot strand B. There is no yield inside that try, so stopping the coroutine while it waits cannot trigger it. One limit remains: if Create fails for a result that had been waiting, W stays hidden and its entry stays too.

A callback that itself asks for another result on W changes slightly. Today that result opens inside the callback; now the entry still exists at that moment, so it is queued and opens as soon as the callback returns, behind anything already waiting. That follows from showing results in order, and it happens within the same frame.

Tests should pin down four things: two overlapping requests for one window give one result window at a time in request order; each callback sees the calling window active; a first callback that throws still lets the second result open; and a request with a different calling window opens immediately while another result is up. The form without a callback should go through the same path, so I route it to the other one.

@@ -2,10 +2,12 @@
  * Hosts the copper coin gacha window and shows gacha results in its place. Create instantiates the
  * prefab and stores the result callback, and the first Awake uses a PlayerPrefs flag to show a
  * one-time notice. ShowResultWindow hides the calling window and runs a result window until it is
- * destroyed. It then restores the caller and invokes the optional callback.
+ * destroyed. It then restores the caller and invokes the optional callback. Further results for a
+ * window that is already hidden behind one wait and are shown one at a time, in request order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CopperCoinGashaManager : WindowManager
@@ -14,6 +16,15 @@
     private GameObject m_gasha_window;
     private static readonly string RESOURCE_PATH = "Gasha/CopperCoinGasha/Prefabs/CopperCoinGashaManager";
     private static readonly string FIRST_FLAG_DATA_NAME = "copper_coin_gasha_init_flag";
+
+    // Results still waiting, by client window. A window has an entry while its results are shown.
+    private readonly Dictionary<GameObject, Queue<ResultRequest>> m_waiting_results = new Dictionary<GameObject, Queue<ResultRequest>>();
+
+    private class ResultRequest
+    {
+        public GameGachaDoResponse res;
+        public Action call_back;
+    }
 
     public static CopperCoinGashaManager Create(Action<GameConstants.WindowResult> result)
     {
@@ -27,11 +38,18 @@
 
     public void ShowResultWindow(GameObject client_window, GameGachaDoResponse res)
     {
-        this.StartCoroutine(this.CreateResultWindow(client_window, res, null));
+        this.ShowResultWindow(client_window, res, null);
     }
 
     public void ShowResultWindow(GameObject client_window, GameGachaDoResponse res, Action call_back)
     {
+        Queue<ResultRequest> waiting_results;
+        if (this.m_waiting_results.TryGetValue(client_window, out waiting_results))
+        {
+            waiting_results.Enqueue(new ResultRequest { res = res, call_back = call_back });
+            return;
+        }
+
         this.StartCoroutine(this.CreateResultWindow(client_window, res, call_back));
     }
 
@@ -53,6 +71,11 @@
 
         GameObject resultWindow = CopperCoinGashaResultWindow.Create(res, this).gameObject;
 
+        if (!this.m_waiting_results.ContainsKey(client_window))
+        {
+            this.m_waiting_results.Add(client_window, new Queue<ResultRequest>());
+        }
+
         // Unity's overloaded null check turns true once the result window is destroyed. Until then
         // the loop yields one frame at a time and the client window stays hidden.
         while (resultWindow != null)
@@ -62,9 +85,30 @@
 
         client_window.SetActive(true);
 
-        if (call_back != null)
+        try
         {
-            call_back();
+            if (call_back != null)
+            {
+                call_back();
+            }
+        }
+        finally
+        {
+            // Runs even if the callback throws, so the results still waiting are not lost.
+            this.ShowNextResult(client_window);
         }
     }
+
+    private void ShowNextResult(GameObject client_window)
+    {
+        Queue<ResultRequest> waiting_results = this.m_waiting_results[client_window];
+        if (waiting_results.Count == 0)
+        {
+            this.m_waiting_results.Remove(client_window);
+            return;
+        }
+
+        ResultRequest next = waiting_results.Dequeue();
+        this.StartCoroutine(this.CreateResultWindow(client_window, next.res, next.call_back));
+    }
 }
